When a finished mission has no follow-up mission, its slot stays empty, but the other rows keep their old coin-cost colours. They only update when a replacement mission arrives. The remaining rows should reflect the player's new coin total whenever a slot is refreshed.

RefreshNewMission first clears `con [index]` and `missionNode_New_old [index]`. It then asks `GodBLL.missionData.GetNewMission` for the slot's next order. The only place it calls `Refresh_Color_JinBi` on the rows is inside the `if (con [index] != null)` block, after the new row is built and registered. When no next mission exists, the method skips that block and returns false without touching any row. The reward that triggered the refresh has probably just changed the coin balance, so the other rows' cost colours are now stale. For example, slot 2 at order 4 asks for order 5. If that returns null, today rows 0 and 1 keep the colours they had before the reward. After the fix, both are recoloured and the call still returns false.

The recolouring does not depend on a new row existing; it depends on the refresh having happened. So I will take the colour loop out of the success branch and run it in both cases. I will also turn the two return statements into a single `return con [index] != null;`. I considered copying the loop into the null path, but a duplicated loop is easy to let drift apart. One loop after the branch keeps the two cases identical.

The loop already skips null entries. The slot being refreshed is always null in the failure case, because it was cleared at the top. That means the finished row is never touched in either path, which matches today's behaviour. In the success case the order is unchanged: the new node is registered before the loop runs, so it gets coloured too. The return value is the same as before in both cases. A caller that checks `RefreshNewMission(2)` for false still gets false. The header comment says the refresh recolours every row's cost as part of swapping in the next mission, so I will reword it to say this happens even when the slot stays empty.

A test should call RefreshNewMission on a slot whose next order does not exist, with the coin balance changed beforehand. It should check that the call returns false and that the remaining rows' colours match the new balance.

@@ -2,7 +2,8 @@
  * Builds the mission screen. On Start it loads the top-right coin bar, then creates one
  * MissionNode_New row for each occupied mission slot, stacked vertically. After a row's reward is
  * granted, the row calls RefreshNewMission with its slot index. That call swaps in the next
- * mission for the slot, grows the new row in with a tween and recolours every row's cost.
+ * mission for the slot (growing the new row in with a tween) and then recolours every remaining
+ * row's cost, even when no next mission exists and the slot stays empty.
  */
 using UnityEngine;
 using dradevan.Tools;
@@ -94,16 +95,17 @@
 			
 			GodBLL.missionData.SetNewMission (con[index], index);
 			missionNode_New_old [index] = node;
+		}
 
-			//更新颜色
-			for (int i = 0; i < missionNode_New_old.Length; i++) {
-				if (missionNode_New_old [i] != null)
-					missionNode_New_old [i].Refresh_Color_JinBi ();
-			}
+		//更新颜色
+		// The reward has changed the coin balance, so every remaining row is recoloured whether or
+		// not a new mission filled the slot.
+		for (int i = 0; i < missionNode_New_old.Length; i++) {
+			if (missionNode_New_old [i] != null)
+				missionNode_New_old [i].Refresh_Color_JinBi ();
+		}
 
-			return true;
-		}
-		return false;
+		return con [index] != null;
 	}
 	
 	public void ClickMain()
